When the character creation screen opens with a speciality already stored, it jumps straight to the stats panel. The bonus text on that panel is never filled in on that path. It is only written when Confirm is pressed, so a returning player sees an empty or default summary instead of their Legendary ability and its bonus.

The panel should always show the stored Legendary ability and its bonus, the same way as right after confirming. Reopening the screen must not overwrite the stored stats, because play may have changed them. The result of confirming stays exactly as it is today.

Today Start restores the stored ranks onto the "Label_" texts through PreSetupSkills. Then it checks whether PlayerPrefsHelper.getSpeciality() is non-empty, and if so calls ModifyPagingAlpha to swap the stats panel in front of the scroll view. That is all that path does. The only code that writes the "Txt_Bonus" text is inside the Legendary branch of CalculateBonus, and it runs only when Confirm is pressed. So on every later visit the stats panel appears with whatever text "Txt_Bonus" holds in the scene, not the player's actual choice.

The cause is structural. The bonus lookup, the text formatting and the saving of stats are all inlined in one branch of one loop. The mapping from ability to bonus is a switch that also mutates kn and mi and builds the string. Writing the text into "Txt_Bonus" is tangled up with the setKiEnergy, setEndurance, setKnowledge and setMind calls. Start has nothing it can call that shows the text without also saving stats.

I want to split this into pieces Start and CalculateBonus can share. The first piece is a lookup that returns the bonus text for a Legendary ability and raises kn or mi by reference. The second writes "legendary + \n\n + bonus" into "Txt_Bonus". The third finds the ability whose stored rank is a given name, so Start can ask which ability is Legendary. The base stats 5, 5, 0 and 2 move into named constants. Start needs the base Knowledge and Mind to feed the lookup, and the two paths should not carry their own copies of those numbers.

An alternative the code suggests is to have Start simply call CalculateBonus. That is wrong for two reasons. CalculateBonus first runs ValidateChoice, which reads label texts; since PreSetupSkills has restored them it would probably pass, but it also plays the click sound and calls ModifyPagingAlpha again. Worse, it rewrites speciality, mastery, legendary and all four stats from the base values. Ki Energy, Endurance, Knowledge and Mind are almost certainly changed during the gamebook, so reopening this screen would quietly reset a player's progress. The restore path must only display, never save.

Another option would be to record the final bonus text in PlayerPrefs at confirm time and read it back. That adds a new stored key. Older saves would not have it, and the text can always be derived from the stored ranks anyway. Deriving it keeps the saved format untouched.

I find the Legendary ability by scanning the abilities list with PlayerPrefsHelper.GetAbilitySkillLevel(s), which CalculateBonus already calls on every ability with .Equals. So it probably returns a non-null string even for abilities that were never stored. The helper returns the first ability whose rank equals the name, or null when none does. I deliberately do not use the label texts for this. The labels are the UI's view of the choice; the stored ranks are what creation saved, and the restore should reflect the saved state.

For the lookup I keep the exact texts and the exact effects of the current switch. Poison Immunity and Shamanism give "+1 point Knowledge" and raise kn by one. Bow Mastery, Sword Mastery and Self-control give "+1 point Mind" and raise mi by one. Everything else, which means Reflex, Luck and Charisma, falls to the default and gives "No bonus points." with no change. Grouping the cases that share a body removes the duplicated lines but changes no outcome. Returning the string rather than assigning a local also lets the string bonus = string.Empty local in CalculateBonus go away.

In CalculateBonus the loop and its Speciality and Mastery branches stay as they are. The Legendary branch keeps calling setLegendary(s), then shows the bonus through the shared pieces, then stores ki, en, kn and mi exactly as before. ki and en are still never raised, so they are stored as 5 and 5. The comment in that branch lists Reflex, Luck and Charisma as taking the default case. That comment now describes the lookup rather than an inline switch, so I reword it to say those three add nothing. The Shamanism example in it stays true.

In Start, after ModifyPagingAlpha, I look up the stored Legendary ability. If there is one, I start kn and mi from the base constants, run the lookup on them, and show the resulting text. The kn and mi values are then thrown away and nothing is saved. If no Legendary rank is stored, for instance with partial saved data, I leave "Txt_Bonus" alone, which is what happens today. The comment above that check gets a line explaining the rebuilt text and why stats are left alone. The file's header comment says Start goes straight to the stats panel, and I extend it to mention refilling the bonus text.

One edge case is more than one ability stored as Legendary. SkillClick skips ranks already shown on any label, so probably only one ability can hold it. If stale data ever broke that, the restore would show the first in list order, while CalculateBonus would end with the last one's text and with stats adding up every Legendary bonus. I accept that because the state should not arise. Another point is that GameObject.Find only finds active objects. The stats panel is hidden through its CanvasGroup alpha, not by deactivating it, and ModifyPagingAlpha already finds "Panel_Stats_Adjustment" from Start. So "Txt_Bonus" should probably be reachable at that point too, though that is worth checking in the scene.

For a concrete case, take Bow Mastery as Legendary. Confirming today sets "Txt_Bonus" to "Bow Mastery", a blank line, then "+1 point Mind", and stores Ki Energy 5, Endurance 5, Knowledge 0 and Mind 3. With the new code confirming gives exactly the same text and the same four values. Now reopen the screen after play has lowered Mind to 1. Today the stats panel appears with the scene's default "Txt_Bonus" text and Mind stays 1. With the new code the panel shows "Bow Mastery", a blank line, "+1 point Mind", and Mind still stays 1, because Start saves nothing.

A second case is Luck as Legendary. Confirming gives "Luck", a blank line, "No bonus points.", with Knowledge 0 and Mind 2 stored, both before and after the change. Reopening now shows that same text instead of the default.

The callers that wire Confirm to CalculateBonus and Start to StartGame, and set scrollView, are unaffected. Both methods keep their names and signatures, and the new members are private. A test should pin down three things. Confirm with each of the eight abilities as Legendary yields the same text and the same four stored values as before. Reopening with a stored speciality shows the stored Legendary text. And reopening never calls any of the stat setters, so a stat changed after creation survives a return to this screen.

@@ -1,7 +1,8 @@
 /*
  * Drives the character creation screen, where the player gives a rank to some of the listed
  * abilities and then sees the resulting stats. Start restores stored ranks onto the "Label_" texts
- * and, if a speciality is already stored, goes straight to the stats panel. The arrow buttons call
+ * and, if a speciality is already stored, goes straight to the stats panel and refills its bonus
+ * text from the stored Legendary ability. The arrow buttons call
  * SkillClick, which moves a label through the rank list and stores the rank. CalculateBonus then
  * checks that all three ranks are taken, stores the chosen abilities and base stats, and swaps to
  * the stats panel. StartGame starts episode 1 at page 0.
@@ -24,6 +25,11 @@
 		"Sword Mastery", "Bow Mastery", "Reflex", "Luck", "Shamanism", "Charisma", "Self-control", "Poison Immunity" 
 	};
 	SoundManager sh;
+	// Stats every new character starts with; only the Legendary ability's bonus raises them.
+	const int BaseKiEnergy = 5;
+	const int BaseEndurance = 5;
+	const int BaseKnowledge = 0;
+	const int BaseMind = 2;
 	public GameObject scrollView;
 	static Dictionary<string, int> bo;
 
@@ -53,10 +59,18 @@
 		AdjustFonts();
 		StartCoroutine(AnimationHelper.FadeIn(25.0f, GameObject.Find("Content").GetComponent<CanvasGroup>()));
 		// A stored speciality means creation was already done, so the stats panel is shown at
-		// once.
+		// once, with its bonus text rebuilt from the stored Legendary ability. The stored stats
+		// are left alone, since play may have changed them since creation.
 		if(!PlayerPrefsHelper.getSpeciality().Equals(string.Empty))
 		{
 			ModifyPagingAlpha();
+			string legendary = FindAbilityAtRank("Legendary");
+			if(legendary != null)
+			{
+				int kn = BaseKnowledge;
+				int mi = BaseMind;
+				ShowBonus(legendary, GetLegendaryBonus(legendary, ref kn, ref mi));
+			}
 		}
 	}
 	
@@ -187,6 +201,21 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the first ability whose stored rank is rankName, or null when no ability holds it.
+	/// </summary>
+	string FindAbilityAtRank(string rankName)
+	{
+		foreach(string s in abilities)
+		{
+			if(PlayerPrefsHelper.GetAbilitySkillLevel(s).Equals(rankName))
+			{
+				return s;
+			}
+		}
+		return null;
+	}
+
 	public bool ValidateChoice()
 	{
 		List<string> ranks = new List<string>(new string[]{ "None", "Speciality", "Mastery", "Legendary" });
@@ -236,12 +265,11 @@
 
 		sh.PlayButtonClickSound();
 		ModifyPagingAlpha();
-		string bonus = string.Empty;
 		// Base stats, raised only by the Legendary ability's bonus below.
-		int ki = 5;
-		int en = 5;
-		int kn = 0;
-		int mi = 2;
+		int ki = BaseKiEnergy;
+		int en = BaseEndurance;
+		int kn = BaseKnowledge;
+		int mi = BaseMind;
 		foreach(string s in abilities)
 		{
 			if(PlayerPrefsHelper.GetAbilitySkillLevel(s).Equals("Speciality"))
@@ -258,37 +286,9 @@
 			{
 				// Stats are stored only in this branch. For example, a Legendary Shamanism gives
 				// Knowledge 1 and Mind 2, and the text "Shamanism", a blank line, then "+1 point
-				// Knowledge". Reflex, Luck and Charisma take the default case and add nothing.
+				// Knowledge". Reflex, Luck and Charisma add nothing.
 				PlayerPrefsHelper.setLegendary(s);
-				GameObject bonusText = GameObject.Find("Txt_Bonus");
-				Text text = bonusText.GetComponent<Text>();
-				switch(s)
-				{
-					case "Poison Immunity":
-						bonus = "+1 point Knowledge";
-						kn += 1;
-						break;
-					case "Bow Mastery":
-						bonus = "+1 point Mind";
-						mi += 1;
-						break;
-					case "Sword Mastery":
-						bonus = "+1 point Mind";
-						mi += 1;
-						break;
-					case "Self-control":
-						bonus = "+1 point Mind";
-						mi += 1;
-						break;
-					case "Shamanism":
-						bonus = "+1 point Knowledge";
-						kn += 1;
-						break;
-					default:
-						bonus = "No bonus points.";
-						break;
-				}
-				text.text = s + "\n\n" + bonus;
+				ShowBonus(s, GetLegendaryBonus(s, ref kn, ref mi));
 				PlayerPrefsHelper.setKiEnergy(ki);
 				PlayerPrefsHelper.setEndurance(en);
 				PlayerPrefsHelper.setKnowledge(kn);
@@ -316,4 +316,36 @@
 		statsCanvas.alpha = 1f;
 		statsCanvas.interactable = true;
 	}
+
+	/// <summary>
+	/// Returns the bonus text for the given Legendary ability and raises kn or mi by its bonus.
+	/// Reflex, Luck and Charisma take the default case and add nothing.
+	/// </summary>
+	string GetLegendaryBonus(string legendary, ref int kn, ref int mi)
+	{
+		switch(legendary)
+		{
+			case "Poison Immunity":
+			case "Shamanism":
+				kn += 1;
+				return "+1 point Knowledge";
+			case "Bow Mastery":
+			case "Sword Mastery":
+			case "Self-control":
+				mi += 1;
+				return "+1 point Mind";
+			default:
+				return "No bonus points.";
+		}
+	}
+
+	/// <summary>
+	/// Shows the Legendary ability, a blank line and its bonus on the "Txt_Bonus" text.
+	/// </summary>
+	void ShowBonus(string legendary, string bonus)
+	{
+		GameObject bonusText = GameObject.Find("Txt_Bonus");
+		Text text = bonusText.GetComponent<Text>();
+		text.text = legendary + "\n\n" + bonus;
+	}
 }
